The updater tests only check what a single pass of the updater fetches on a fresh install. Nothing checks that a current folder is left alone when the updater runs again, or that a folder with one missing or truncated file gets back only that file. Nothing checks how many requests reach the server in a first install or a version change. A regression that re-downloads the whole game on every launch, or misses a damaged file, would go unnoticed. The tests should pin down that each run fetches exactly what is out of date, and that progress covers only those files.

The test class drives the updater against a fake server. Verificar compares a folder with a manifest and returns a plan. Aplicar carries out that plan, and a second Verificar should report an empty plan. The fake server answers each file with its path followed by the version. Versao builds a manifest whose sizes and SHA-256 hashes come from that same string, so whatever the server sends is always correct for the manifest.

The first-install test checks that the folder ends up current, that the marker exists, that one nested file has the right content, and that the last Baixando progress report covers both files. It throws away the ManipuladorFalso returned by Criar, so it never looks at how many requests were made. A Baixador that fetched a file twice, or fetched the manifest's files once for planning and once for applying, would still pass.

The other tests cover three things: a forced hash check, deletion of files the launcher installed, and retries with cancellation. None of them covers the common case of a launcher starting up with nothing to do. None covers a folder where one file has gone missing or been cut short. In both cases the updater should fetch only what is out of date. That is the updater's core promise, and it is exactly what is untested.

I want the tests to pin down how much gets fetched, across several scenarios, rather than only what the folder looks like at the end. The fake server already keeps its requests in Pedidos; the retry test reads its Count and the cancel test checks that it holds a single request. Comparing that count before and after an operation is enough. It tells me how many downloads an Instalar triggered, and it does not depend on what type a request entry has.

Two small helpers keep the new tests readable. The first is on Relatorios and returns the last report whose Etapa is EtapaAtualizacao.Baixando. The first test already spells out that lookup inline, and the repair test needs it too. Adding a method to Relatorios is compatible with the other test class that builds a Relatorios with a collection expression and passes it around. The second helper is a static Planejados. It runs a fresh Verificar with a throwaway Relatorios and joins the planned Caminho values with spaces. The forced-hash test already builds exactly that string inside its loop, so I point it at the helper. The expected values "b.dat" and "a.dat b.dat" stay as they are, so the check is not loosened.

The first-install test gets sharpened by keeping the handler. After installing "jogo.exe" and "dados/mapa 1.pak", exactly two requests should have reached the server. Criar's failure hook is null there, so no retry can add a request. Under the present lines any count passes. With the new assertion, a count of three or four fails.

The first new test installs a three-file manifest and records Pedidos.Count and the write time of "a.dat". It then runs Instalar again with the same manifest. The plan must be up to date, the request count must not change, and the write time of "a.dat" must be the same. A forced Verificar must also report the folder as current, which confirms that the contents are right and not just the times. I avoid comparing Planejados' result with an empty string and ask the plan for EstaAtualizado instead.

The second new test is a theory over which file gets damaged and how. In one case the file is deleted. In the other it is overwritten with the five-byte text "a.dat" and its old write time is restored. The existing forced-hash test shows that same size and same time hide a change from an unforced Verificar. The inverse is that a wrong size with the same time should be caught without forcing, since the manifest carries Tamanho. So the test calls Planejados without forcing and expects exactly the damaged path.

Take "a.dat" at "1.0". The installed content is "a.dat1.0", eight bytes. After truncation it is "a.dat", five bytes, with the original time. The unforced plan should be "a.dat", and nothing else. After Instalar the folder is current, the count has gone up by exactly one, and the file reads "a.dat1.0" again. If the updater re-downloaded everything, the count would go up by three and the test would fail. If it ignored size, the plan would be empty instead of "a.dat" and the test would also fail.

Including "dados/b.pak" as a damaged path checks that nested entries are reported by their manifest path with a forward slash, not in an OS-specific form. The existing forced test already shows that Baixar entries carry the manifest's Caminho. I build the local path with Path.Combine on the manifest path. The file APIs accept the mixed separators on either platform, so the same InlineData rows work everywhere.

The repair case also checks progress. The last Baixando report should show one file done out of one, with the byte count equal to that file's Tamanho. I look up that Tamanho with Single on m.Arquivos, matching by Caminho. The first test already compares a Tamanho-derived sum with BytesFeitos inside a tuple, so the types line up without any cast. Progress that reported the whole manifest while downloading one file would make a launcher's bar misleading. This is probably the behaviour Aplicar already has, because the first test's totals come from the plan, but nothing pins it yet.

The version-change test also gets sharper. Every content string includes the version, so moving from "1.0" to "2.0" changes "jogo.exe" as well. The plan must therefore list "jogo.exe novo.dat" for download, next to the existing deletion of "velho.dat". Installing it must add exactly two requests, because the deleted file needs none.

The header comment lists what the tests cover, so I extend it with the no-op run and the repair of missing or truncated files. Otherwise it would be out of date.

I leave the retry and cancellation tests alone. They already assert request counts and leftover files, and what I want to add concerns successful runs.

@@ -3,8 +3,10 @@
  * manifest and produces a plan, Aplicar carries out that plan through Baixador, and a second
  * Verificar confirms that the folder is current. The server answers each file with its path
  * followed by the version, so the contents always match the size and SHA-256 that Versao puts in
- * the manifest. The tests cover a first install, forced hash checks, removal of old files, retries
- * and cancellation.
+ * the manifest. The tests cover a first install, a second run that finds nothing to do, repair of
+ * missing or truncated files, forced hash checks, removal of old files, retries and cancellation.
+ * Where it matters they also count the requests the server received, so that a run which fetches
+ * more than the plan asks for fails.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -22,6 +24,9 @@
     internal sealed class Relatorios : List<ProgressoAtualizacao>, IProgress<ProgressoAtualizacao>
     {
         public void Report(ProgressoAtualizacao p) => Add(p);
+
+        /// <summary>The last Baixando report, which carries the totals of the whole download.</summary>
+        public ProgressoAtualizacao UltimoBaixando() => this.Last(p => p.Etapa == EtapaAtualizacao.Baixando);
     }
 
     /// <summary>
@@ -58,19 +63,79 @@
         return await a.Verificar(pasta, m, false, p, default);
     }
 
+    // Paths that a fresh Verificar plans to download, joined by spaces in plan order.
+    internal static async Task<string> Planejados(Atualizador a, string pasta, Manifesto m, bool forcar = false) =>
+        string.Join(' ', (await a.Verificar(pasta, m, forcar, new Relatorios(), default)).Plano.Baixar.Select(f => f.Caminho));
+
     [Fact]
     public async Task PastaVaziaEhPreenchidaEFicaEmDia()
     {
         using var t = new PastaTemporaria();
-        var (atualizador, _) = Criar(t);
+        var (atualizador, servidor) = Criar(t);
         var pasta = t.Em("Draledor");
         var m = Versao("1.0", "jogo.exe", "dados/mapa 1.pak");
         Relatorios progresso = [];
         Assert.True((await Instalar(atualizador, pasta, m, progresso)).Plano.EstaAtualizado);
         Assert.True(PastaJogo.TemMarca(pasta));
         Assert.Equal("dados/mapa 1.pak1.0", File.ReadAllText(Path.Combine(pasta, "dados", "mapa 1.pak")));
-        var fim = progresso.Last(p => p.Etapa == EtapaAtualizacao.Baixando);
+        var fim = progresso.UltimoBaixando();
         Assert.Equal((m.Arquivos.Sum(a => a.Tamanho), 2, 2), (fim.BytesFeitos, fim.ArquivosFeitos, fim.ArquivosTotal));
+        // One request per file: nothing was fetched twice.
+        Assert.Equal(2, servidor.Pedidos.Count);
+    }
+
+    [Fact]
+    public async Task PastaEmDiaNaoPedeNadaAoServidor()
+    {
+        using var t = new PastaTemporaria();
+        var (atualizador, servidor) = Criar(t);
+        var pasta = t.Em("Draledor");
+        var m = Versao("1.0", "jogo.exe", "a.dat", "dados/b.pak");
+        await Instalar(atualizador, pasta, m);
+        var pedidos = servidor.Pedidos.Count;
+        var a = Path.Combine(pasta, "a.dat");
+        var hora = File.GetLastWriteTimeUtc(a);
+
+        // Running the whole cycle again on a current folder plans nothing, fetches nothing and
+        // leaves the files untouched; a forced hash check agrees that the contents are right.
+        Assert.True((await Instalar(atualizador, pasta, m)).Plano.EstaAtualizado);
+        Assert.Equal(pedidos, servidor.Pedidos.Count);
+        Assert.Equal(hora, File.GetLastWriteTimeUtc(a));
+        Assert.True((await atualizador.Verificar(pasta, m, true, new Relatorios(), default)).Plano.EstaAtualizado);
+    }
+
+    [Theory]
+    [InlineData("a.dat", false)]
+    [InlineData("dados/b.pak", false)]
+    [InlineData("a.dat", true)]
+    [InlineData("dados/b.pak", true)]
+    public async Task ArquivoFaltandoOuTruncadoEhOUnicoBaixado(string estragado, bool truncar)
+    {
+        using var t = new PastaTemporaria();
+        var (atualizador, servidor) = Criar(t);
+        var pasta = t.Em("Draledor");
+        var m = Versao("1.0", "jogo.exe", "a.dat", "dados/b.pak");
+        await Instalar(atualizador, pasta, m);
+        var arquivo = Path.Combine(pasta, estragado);
+        var hora = File.GetLastWriteTimeUtc(arquivo);
+        // A missing file or one with the wrong size is caught without forcing; the truncated file
+        // keeps its old time so that only its size gives it away.
+        if (truncar)
+        {
+            File.WriteAllText(arquivo, "a.dat");
+            File.SetLastWriteTimeUtc(arquivo, hora);
+        }
+        else File.Delete(arquivo);
+        Assert.Equal(estragado, await Planejados(atualizador, pasta, m));
+
+        var pedidos = servidor.Pedidos.Count;
+        Relatorios progresso = [];
+        Assert.True((await Instalar(atualizador, pasta, m, progresso)).Plano.EstaAtualizado);
+        Assert.Equal(pedidos + 1, servidor.Pedidos.Count);
+        Assert.Equal(estragado + "1.0", File.ReadAllText(arquivo));
+        // The progress counts only the repaired file, not the whole manifest.
+        var fim = progresso.UltimoBaixando();
+        Assert.Equal((m.Arquivos.Single(f => f.Caminho == estragado).Tamanho, 1, 1), (fim.BytesFeitos, fim.ArquivosFeitos, fim.ArquivosTotal));
     }
 
     [Fact]
@@ -94,14 +159,14 @@
         // Without forcing, only b.dat is listed because of its newer time; forcing hashes every
         // file and also finds a.dat.
         foreach (var (forcar, achados) in new[] { (false, "b.dat"), (true, "a.dat b.dat") })
-            Assert.Equal(achados, string.Join(' ', (await atualizador.Verificar(pasta, m, forcar, new Relatorios(), default)).Plano.Baixar.Select(f => f.Caminho)));
+            Assert.Equal(achados, await Planejados(atualizador, pasta, m, forcar));
     }
 
     [Fact]
     public async Task NovaVersaoApagaSoOQueOLauncherInstalou()
     {
         using var t = new PastaTemporaria();
-        var (atualizador, _) = Criar(t);
+        var (atualizador, servidor) = Criar(t);
         var pasta = t.Em("Draledor");
         await Instalar(atualizador, pasta, Versao("1.0", "jogo.exe", "velho.dat"));
         File.WriteAllText(Path.Combine(pasta, "meu.txt"), "meu");
@@ -110,7 +175,12 @@
         // Only velho.dat is planned for deletion: jogo.exe is still in the new manifest, and
         // meu.txt was never installed by the launcher.
         Assert.Equal(["velho.dat"], (await atualizador.Verificar(pasta, m2, false, new Relatorios(), default)).Plano.Apagar);
+        // Every content carries its version, so jogo.exe changes too and both files are fetched;
+        // the deletion costs no request.
+        Assert.Equal("jogo.exe novo.dat", await Planejados(atualizador, pasta, m2));
+        var pedidos = servidor.Pedidos.Count;
         Assert.True((await Instalar(atualizador, pasta, m2)).Plano.EstaAtualizado);
+        Assert.Equal(pedidos + 2, servidor.Pedidos.Count);
         Assert.False(File.Exists(Path.Combine(pasta, "velho.dat")));
         Assert.True(File.Exists(Path.Combine(pasta, "meu.txt")));
     }
